The file job tests cover opening a saved configuration, but only from a state with no current file. Nothing covers ordinary toolbar use: saving the same work under a second name, going back to the first file, or saving again over a file that already exists. A model that mixed up the two files, or left part of the earlier contents behind, would go unnoticed. Please cover both situations, checking the configuration name, the channels where two files differ, and the current file path after each open. What the existing tests check must stay as it is.

The round trip test reaches its open from a cleared state: just before it, an assertion requires an empty configuration name and a null current file path. That is a sound precondition for proving that the file is really read, but it also means the open never has to displace another file. Opening one saved configuration while a different one is current is the more ordinary case at the toolbar, and it is where leftovers of the previous file would show.

Two situations are worth pinning down. The first is a save under a second name: the first file has to keep what it held, and each file has to bring back its own contents. The second is a save over an existing file: a later open has to give the later contents only. Both rest on the same steps the tests already use, so I need no new way of talking to the model.

The awkward part is opening. The round trip publishes OpenConfigurationMessage and then waits for ConfigurationOpenedMessage by hand, whereas the other toolbar steps have small wrappers. The new cases open three times between them, so repeating the pair would bury what they are about. I give opening a wrapper beside New. It also asserts that the opened path becomes Cfg.CurrentFilePath, so every caller gets that check. The round trip uses it too and keeps its own comparison of driver name, driver GUID and path.

The wrapper is only right for a file that opens straight away. An open that is answered by a password request would leave it waiting for an opened message that does not come, so I say so in its comment and leave the password test publishing its own messages. I considered letting the wrapper retry with a password, but that would hide the request and answer sequence which that test exists to show.

For the second name case, take "First line" saved to first.garteno, then B2 switched to the Analink standard protocol and the name set to "Second line", saved to second.garteno. Opening the first must give "First line", the first path, and a B2 whose active protocol is not Analink standard. Opening the second must give "Second line", the second path and Analink standard on B2. Today no case goes through that sequence, so a model that wrote the second save into both files, or kept B2 on after the first open, passes. With the new case the name or the protocol assertion fails. I change a channel as well as a setting because the two are probably stored in separate parts of the file, and a name alone would say nothing about the channels.

I deliberately put no New between those two opens. Clearing first would bring back the very precondition that makes the existing round trip too kind. Opening the second file last also checks the other direction, from a configuration with B2 unused to one with B2 in use.

For saving over the same file, the name goes from "Packing line" to "Line", and both saves go to plant.garteno. I pick the shorter name second on purpose: if the writer did not truncate the file, the tail of the earlier contents would remain and the open would probably fail or give something other than "Line". Here New does belong between the save and the open, because otherwise "Line" would still be in memory and the assertion could pass without the file being read. Under the present tests an overwrite that silently kept "Packing line" goes unseen; afterwards the comparison with "Line" catches it.

The header comment needs to follow. It lists the wrappers, which now include the one for opening, and it says that the tests compare Cfg with values captured before the round trip. The new cases compare with names they set themselves, so the wording has to cover values set as well as captured. I still have to check by running them that the model accepts an overwrite without a separate confirmation; I expect any such question to belong to the window rather than to the save message.

@@ -1,10 +1,10 @@
 /*
  * Drives the model's file jobs over the message bus the way the toolbar does: each step publishes
  * a request with BusProbe.Publish, then blocks on _probe until the matching answer arrives, so the
- * next step sees the configuration the model left behind. Save, New and UpdateSettings wrap these
- * request and answer pairs. The tests compare the shared configuration Cfg against values captured
- * before the round trip. Each test gets its own temp folder and probe from the field initialisers,
- * and Dispose removes both.
+ * next step sees the configuration the model left behind. Save, New, Open and UpdateSettings wrap
+ * these request and answer pairs. The tests compare the shared configuration Cfg against values set
+ * or captured before the round trip. Each test gets its own temp folder and probe from the field
+ * initialisers, and Dispose removes both.
  */
 using System;
 using System.IO;
@@ -81,6 +81,15 @@
             return path;
         }
 
+        private void Open(string path)
+        {
+            // Only for files that open without asking for a password; a password request would
+            // leave this waiting for an answer that does not come.
+            BusProbe.Publish(new OpenConfigurationMessage(path));
+            _probe.WaitFor<ConfigurationOpenedMessage>();
+            Assert.Equal(path, Cfg.CurrentFilePath);
+        }
+
         private void New()
         {
             BusProbe.Publish(new NewConfigurationMessage());
@@ -104,8 +113,7 @@
             // without the file being read at all.
             Assert.Equal((string.Empty, null), (Cfg.UserSettings.ConfigurationName, Cfg.CurrentFilePath));
 
-            BusProbe.Publish(new OpenConfigurationMessage(path));
-            _probe.WaitFor<ConfigurationOpenedMessage>();
+            Open(path);
 
             expected.AssertEqualTo(Cfg);
             Assert.Equal(("Line 7", driverGuid, path), (Cfg.XmlDriverSettings.DriverConfigName, Cfg.XmlDriverSettings.DriverGuid, Cfg.CurrentFilePath));
@@ -154,5 +162,39 @@
             Assert.Equal(("Locked", path, lockedGuid), (Cfg.UserSettings.ConfigurationName, Cfg.CurrentFilePath, Cfg.ChannelManager.ChannelsGuid));
             Assert.Equal(SystemNames.Protocols.Analink.Standard, Cfg.ChannelManager.GetChannelState(new GARTENO.Model.Channels.ChannelIdentifier('B', 2, IoType.Input)).ActiveProtocol);
         }
+
+        [Fact]
+        public void SaveUnderASecondNameLeavesTheFirstFileAsItWasSaved()
+        {
+            var b2 = new GARTENO.Model.Channels.ChannelIdentifier('B', 2, IoType.Input);
+            UpdateSettings(s => s.ConfigurationName = "First line");
+            var first = Save("first.garteno");
+            // A channel and a setting both change, so the two files differ in both.
+            Toggle(_probe, SystemNames.Protocols.Analink.Standard, "B2", IoType.Input);
+            UpdateSettings(s => s.ConfigurationName = "Second line");
+            var second = Save("second.garteno");
+
+            // No New in between: each open has to replace the other file's configuration.
+            Open(first);
+            Assert.Equal("First line", Cfg.UserSettings.ConfigurationName);
+            Assert.NotEqual(SystemNames.Protocols.Analink.Standard, Cfg.ChannelManager.GetChannelState(b2).ActiveProtocol);
+            Open(second);
+            Assert.Equal("Second line", Cfg.UserSettings.ConfigurationName);
+            Assert.Equal(SystemNames.Protocols.Analink.Standard, Cfg.ChannelManager.GetChannelState(b2).ActiveProtocol);
+        }
+
+        [Fact]
+        public void SaveAgainOverTheSameFileReplacesWhatItHeld()
+        {
+            // The second name is the shorter one, so a leftover tail of the first save would show.
+            UpdateSettings(s => s.ConfigurationName = "Packing line");
+            Save("plant.garteno");
+            UpdateSettings(s => s.ConfigurationName = "Line");
+            var path = Save("plant.garteno");
+            New();
+
+            Open(path);
+            Assert.Equal("Line", Cfg.UserSettings.ConfigurationName);
+        }
     }
 }
